When the wrapped stream cannot seek and throws on Position, the tell callback always returns -1, even though construction sets the start to 0 for exactly such streams. Native code that asks how far it has read or written gets no answer, although every byte passes through this class. Tell should return the number of bytes moved since construction, and a seek to the current position should succeed with that same number. Any real move must still return -1, as must tell after a failed transfer or after Dispose. Streams that can seek or report Position must behave as before.

The class promises positions relative to where the stream stood when it was wrapped. For a stream without a readable Position, the constructor's catch branch sets startPosition to 0, and its comment says that such streams count from 0. Nothing does any counting, though. The zero is only a base to subtract, and there is never a value to subtract it from.

The tell callback shows the gap. It evaluates this.baseStream.Position minus this.startPosition inside a try. On a forward-only stream, such as a network or compression stream, that getter throws every time, so the caller gets the -1 that the summary describes as the answer for a stream that cannot report its position. The fallback in the constructor therefore has no useful effect on tell.

Take a forward-only source from which the read callback has delivered 100 bytes. Tell should say 100 and today says -1. A larger request goes through the buffer in chunks of at most 8192, so if the stream hands over 8192 bytes and then 1808, the true position is 10000. The answer today is still -1. The same holds for a forward-only target after a write.

The information needed is already here. Each successful Read returns the size of its chunk, and each successful Write has sent exactly chunk bytes. A running total therefore gives the position relative to construction, with no cooperation from the stream. I keep it in one long field, countedPosition, and let a negative value mean that no count is in force. That saves a separate flag and makes "unknown" and "not used" lead to the same place, the stream's own answer.

The count has to start only for the right streams. The field initialiser is -1, and only the catch branch sets it to 0, and only if CanSeek is false. A stream whose Position works never enters that branch, so tell and seek go on using it. A stream that claims it can seek but throws on Position is an odd case. I leave it alone as well, because a successful Seek there would move it without my total noticing.

I considered counting for every stream and dropping Position altogether. That would be worse for seekable streams: each seek would have to correct the total, and any movement by the stream's owner would go unseen. Position is the better source wherever it exists. For a forward-only stream the total does miss bytes that somebody else moves directly, but while a native codec is using the wrapper that is probably not something anyone does.

Seek deserves the same treatment in a narrow form. Moving 0 bytes from the current position is a common way to ask for the position, and returning to a position that tell has just reported is equally harmless. Today both go to Seek on the stream, which throws on a forward-only one, so the caller probably ends up with -1. With a count in force, SeekCounted works out the target for origin 0 or 1 and accepts it only if it equals the count. After 100 bytes, offset 0 from origin 1 and offset 100 from origin 0 both give 100.

Everything else is refused. Offset 20 from origin 0 after 100 bytes gives -1, since those bytes are gone. Origin 2 gives -1 because the length is unknown, and an unknown origin gives -1 just as the summary already says. Failure has to stay visible here: if a codec believes it has moved back to patch a header and has not, it writes the header bytes into the middle of the output.

It would be possible to emulate a forward seek on a readable source by reading and discarding. I decide against it. It would consume data as a side effect of a call that fails today, it could hit the end of the stream halfway, and it has no sensible counterpart for a writer. Reporting a position that is already known is a correction, while skipping data would be a new ability.

A failed transfer needs care. When Read or Write throws, I do not know whether part of the chunk went through. Keeping the old total would report a number that may be wrong, so both catch blocks set countedPosition to -1 before returning -1. Tell then falls through to Position, which throws on such a stream, and the answer is -1 as it is now. The total is advanced inside the try, right after the call succeeds, so a chunk that throws is never counted.

The end of the stream needs nothing special. A Read that returns 0 adds 0 to the total, so repeated reads at the end leave tell where it was. A short Read adds only what it returned, because chunk is overwritten with the result before the total is advanced.

Dispose is the other place where a count could outlive its meaning. After baseStream is set to null, tell on Position fails inside the try and yields -1. A leftover total would change that to a number, so Dispose resets the field next to the line that clears baseStream. The comments move with the behaviour: the tell summary must no longer say that a stream which cannot report its position always gives -1, and the seek summary needs the rule for streams that cannot move.

One visible consequence remains. Native code that uses tell returning -1 as a test for a forward-only stream would now see a number such as 0. Seek still refuses real moves, so code that probes with a seek to another position or to the end gets the right message. Whether any caller relies on tell alone for that still has to be checked. I think a correct position is the better contract, given that the constructor already declares where the count begins.

Tests should use a small stream with CanSeek false and a throwing Position. They should pin tell at 0 before any transfer, at the running total after several reads, and likewise for writes. They should cover the two accepted seeks, a refused backward seek that leaves tell unchanged, and a refused seek from the end. A stream that throws partway should make tell return -1, and so should Dispose. Finally, a MemoryStream wrapped at position 100 should still return 20 for offset 20 from Begin, to show that seekable streams keep their path.

@@ -23,6 +23,13 @@
 
 		private readonly long startPosition;
 
+		/// <summary>
+		/// Bytes moved since construction, kept only for a stream that can neither seek nor report
+		/// its Position. It is negative when the stream's own Position is used, or when a failed
+		/// transfer has made the count unreliable.
+		/// </summary>
+		private long countedPosition = -1L;
+
 		private readonly GCHandle bufferHandle;
 
 		private Stream baseStream;
@@ -48,6 +55,8 @@
 			{
 				GCHandle gchandle = this.bufferHandle;
 				this.baseStream = null;
+				// Without a stream there is no position to report.
+				this.countedPosition = -1L;
 				gchandle.Free();
 			}
 		}
@@ -75,9 +84,12 @@
 				try
 				{
 					chunk = this.baseStream.Read(this.buffer, 0, chunk);
+					this.AdvanceCount(chunk);
 				}
 				catch
 				{
+					// Part of the chunk may have been consumed, so the count is no longer known.
+					this.countedPosition = -1L;
 					return -1;
 				}
 				if (chunk == 0)
@@ -95,12 +107,17 @@
 		/// <summary>
 		/// Origin 0, 1 and 2 map to Begin, Current and End; any other origin returns -1. Example:
 		/// with startPosition 100 and offset 20 from Begin, the stream seeks to 120 and the method
-		/// returns 20.
+		/// returns 20. A stream whose position is only counted cannot move, so there a seek succeeds
+		/// only if it leads to the position already reached.
 		/// </summary>
 		public long lxjjsj(long offset, IntPtr origin, IntPtr userData)
 		{
 			try
 			{
+				if (this.countedPosition >= 0L)
+				{
+					return this.SeekCounted(offset, origin.ToInt32());
+				}
 				switch (origin.ToInt32())
 				{
 				case 0:
@@ -119,10 +136,16 @@
 		}
 
 		/// <summary>
-		/// Reports the position relative to startPosition, or -1 if the stream cannot report it.
+		/// Reports the position relative to startPosition. For a stream that can neither seek nor
+		/// report its Position, this is the number of bytes moved since construction. It returns -1
+		/// if neither value is known.
 		/// </summary>
 		public long lxjjsj(IntPtr userData)
 		{
+			if (this.countedPosition >= 0L)
+			{
+				return this.countedPosition;
+			}
 			try
 			{
 				return this.baseStream.Position - this.startPosition;
@@ -156,9 +179,12 @@
 				try
 				{
 					this.baseStream.Write(this.buffer, 0, chunk);
+					this.AdvanceCount(chunk);
 				}
 				catch
 				{
+					// Part of the chunk may have been written, so the count is no longer known.
+					this.countedPosition = -1L;
 					return -1;
 				}
 				remaining -= chunk;
@@ -182,7 +208,50 @@
 			{
 				// Streams without a readable Position count from 0.
 				this.startPosition = 0L;
-			}
+				// If the stream cannot seek either, only transfers move it, so counting them is
+				// enough to know the position.
+				if (!this.baseStream.CanSeek)
+				{
+					this.countedPosition = 0L;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a completed transfer to countedPosition. It does nothing while no count is kept.
+		/// </summary>
+		private void AdvanceCount(int transferred)
+		{
+			if (this.countedPosition >= 0L)
+			{
+				this.countedPosition += transferred;
+			}
+		}
+
+		/// <summary>
+		/// Answers a seek on a stream that cannot move. It returns countedPosition if the target is
+		/// that very position, and -1 for any other target. Origin 2 always returns -1, because the
+		/// end of such a stream is unknown.
+		/// </summary>
+		private long SeekCounted(long offset, int origin)
+		{
+			long target;
+			switch (origin)
+			{
+			case 0:
+				target = offset;
+				break;
+			case 1:
+				target = this.countedPosition + offset;
+				break;
+			default:
+				return -1L;
+			}
+			if (target != this.countedPosition)
+			{
+				return -1L;
+			}
+			return target;
 		}
 
 		/// <summary>
